The date box can only be read as a string. A form that needs the date has to parse the masked text itself, and the only notification it gets is that some character changed. Let callers work with the date directly. `Data` should give the typed date, or null when there is no complete, valid one, and accept a date or null to fill or clear the box. `Vazia` should tell a box with no digits from a mistyped one. `DataChanged` should fire only when the date itself changes. `Text` and `TextChanged` must behave as they do today.

The control exists to hold a date, yet the date never comes out of it as one. The `Text` setter does handle a `DateTime` for a moment, when a value longer than ten characters parses, but it turns it straight back into a string and hands that to `mskTexto`. On the way out, the handler for the masked box only forwards `TextChanged`. Everything a caller can learn is therefore a string and the fact that it moved.

That pushes the same work onto every form that uses the box. `ReportFilter` subscribes to `TextChanged` on two of these boxes, `mskData` and `mskData2`, which look like the two ends of a period, and it probably has to decide for itself when the text amounts to a date. The format is fixed inside this class, so the rule for reading it back belongs here too, next to the code that writes it.

I want a nullable `Data` property instead of a method that parses, because the box also needs to be filled from a date. A null covers the state the box is in most of the time while someone types. I considered returning `DateTime.MinValue` for that state, but then a caller who forgets the check gets a date in year one and queries with it. With a nullable, the missing case is part of the type. The setter goes through `Text`, so there is still a single way into the masked box, and null becomes an empty string, which is already how `frmLog` clears one of these controls.

Null alone is not enough for a form with an optional filter. A box nobody touched and a box holding 31/02/2024 would both read as null, yet the first means no limit and the second is a mistake the user should hear about. `Vazia` separates them by looking for any digit in the text. Comparing against a fixed blank mask would be shorter, but it would tie the property to the exact literals and blanks the masked box returns.

For reading I use an exact parse with the same dd/MM/yyyy pattern, moved into one constant that the `Text` setter shares. The loose `DateTime.TryParse` in that setter suits strings arriving from elsewhere, but on typed text it could accept a half-finished year or swap day and month under another culture. The slash in the pattern stands for the culture's date separator, and the setter's `ToString` already formats with the current culture. Parsing with `CultureInfo.CurrentCulture` keeps both directions in agreement, where the invariant culture could reject text this class had just written.

The event needs a memory of the last date, otherwise it would only repeat `TextChanged`. The handler raises `TextChanged` first, exactly as now, then reads `Data` and compares it with the stored value. Storing the new value before raising `DataChanged` matters: a subscriber that assigns the text again re-enters the handler, and it must compare against the current date and not the previous one. The same order covers a `TextChanged` subscriber that rewrites the text, since the inner pass stores the result and the outer pass finds nothing new.

Take "15/03/2024" assigned to an empty box. Its length is ten, so the setter passes it through untouched, today and afterwards, and `TextChanged` goes out as before. What is new is that `Data` gives 15 March 2024 and `DataChanged` fires. If the user then deletes the last digit, the text no longer matches the pattern, `Data` turns null and `DataChanged` fires once more; deleting further digits raises only `TextChanged`. With "31/02/2024" the parse fails, so `Data` is null while `Vazia` is false.

Two smaller points follow from this being a control placed on forms. A public settable property is picked up by the designer, which would write a `Data` assignment into the generated code of each form even though the value merely mirrors the text. I mark it hidden from serialization and from the property grid, and `Vazia` is kept out of the grid as well. A `DateTime` with a time part loses it on assignment, because the pattern has only day, month and year; that matches what the `Text` setter does with a longer string.

A test should pin `Data` for a full date, a partial one, an impossible one and a blank box, with `Vazia` true only for the last. It should assign a date and null through `Data` and check `Text` after the former. For the event, it should count `DataChanged` across a change of text that leaves the date null and expect no call, and confirm that the sender is the control, not the inner box. `TextChanged` deserves a check that it still fires in that same case.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace _ixvivex.MaskDate
@@ -13,6 +15,14 @@
 
         public new event TextEventHandler TextChanged;
 
+        /// <summary>
+        /// Raised after TextChanged, and only when the value of Data is another one.
+        /// </summary>
+        public event EventHandler DataChanged;
+
+        private const string FormatoData = "dd/MM/yyyy";
+
+        private DateTime? dataAtual;
         private bool validaFeriado;
         private bool visibleCalendar = true;
 
@@ -32,8 +42,45 @@
             {
                 DateTime data;
                 if (value != null && value.Length > 10 && DateTime.TryParse(value, out data))
-                    value = data.ToString("dd/MM/yyyy");
+                    value = data.ToString(FormatoData);
                 this.mskTexto.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The typed date, or null while the text is not a complete and valid one. Null clears
+        /// the box; the time of an assigned date is dropped.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? Data
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(this.Text, FormatoData, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out data))
+                    return data;
+                return null;
+            }
+            set { this.Text = value.HasValue ? value.Value.ToString(FormatoData) : ""; }
+        }
+
+        /// <summary>
+        /// True when no digit was typed. Tells a blank box from an invalid date, as Data is null
+        /// for both.
+        /// </summary>
+        [Browsable(false)]
+        public bool Vazia
+        {
+            get
+            {
+                foreach (char c in this.Text)
+                {
+                    if (char.IsDigit(c))
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -74,6 +121,15 @@
         {
             if (this.TextChanged != null)
                 this.TextChanged(this, e);
+
+            DateTime? data = this.Data;
+            if (data == this.dataAtual)
+                return;
+
+            // Stored before the event, as a subscriber may change the text again.
+            this.dataAtual = data;
+            if (this.DataChanged != null)
+                this.DataChanged(this, e);
         }
 
         protected override void OnGotFocus(EventArgs e)
